Copy, paste and drag transfers handed to the task manager by file ID leave almost no trace in the log. Nothing records that a request was queued or that its task started, a request with an unsupported type vanishes silently, and the last error of such a task is lost when the task is removed. Requests still waiting when the worker thread ends are not mentioned either. We want the log to follow each of these requests by its ID from queueing to removal, including the error it ended with. Which transfers run, and what callers get back, must not change.

The five-argument AddTask returns nothing. It fills an FTCActionInfo, puts it in _actions and leaves, so the caller has no result to look at and whatever happens next happens on another thread. That makes the log the natural place to learn what became of a request, and at each step that matters the log is silent today: the enqueue, the default case of the dispatch switch, the start of the task, and the branch of StopTask that removes it.

The removal is the worst of these gaps. StopTask takes the task out of _tasks after calling StopTask and Dispose on it, and that branch never looks at LastErrorString. FileTransferHelper adds its tasks with itself as the listener and asks GetErrorString for the text, so that side has a way to hear about failures. A self-closing task has no progress listener, and probably nobody asks for its error before the entry goes. A paste that fails therefore ends exactly like one that works, as far as the log can tell.

I want one record per step, all carrying the text action ID[...] in the same form, so that a search for one ID gives the whole story. The steps are queued, started, closing, and the two ways a request never becomes a task: dropped for its type, or still in the queue when the worker leaves. I keep file names and paths out of these lines. The ID and the type are enough to follow a request, and paths from a user's disk do not need to be in a log for that.

Take a request with type DOWNLOAD_FILEBASIC and ID 42 on an empty queue. Today the enqueue writes nothing, and the default case of the switch is a bare break, so the request disappears without a word. With the new lines the enqueue gives "action ID[42] type[DOWNLOAD_FILEBASIC] queued, pending[1]", and the dispatch then gives an error reading "action ID[42] dropped, type[DOWNLOAD_FILEBASIC] is not a copy or drag type". The request is still dropped. I am not turning that into an exception, because the switch probably runs on the worker thread, where a throw would do far more harm than one ignored request.

Now take an UPLOAD_FILECP request with ID 43 whose task stops by itself with the last error "disk full". Today the removing branch closes it and says nothing about that text. With the new lines there is a queued record, then one saying that action ID[43] started along with the class name of the task, and finally an error with "action ID[43] closing, running[False], last error: disk full". If LastErrorString is null or empty, the closing record goes out at info level and ends in "no error".

I considered logging the outcome where the worker loop collects finished tasks, but StopTask is the better spot. It is public, so a self-closing task can also be removed from outside the loop, and the worker itself calls it again for the leftovers on its way out. Putting the record beside the removal covers every one of those routes with one piece of code. It also means that a task whose removal has to wait is not reported over and over, since the record belongs to the removal and the entry is gone afterwards.

The order inside that branch matters. I read LastErrorString and IsRunning before task.StopTask(), because stopping may change both, and Dispose may make them meaningless. The wording matters as well. A task that is not running at that moment has not necessarily completed, since something else may have stopped it earlier, so the record states running[True] or running[False] and leaves out any claim of success. The SelfClose check keeps the record to the tasks this is about, and tasks with a listener go through the branch as before.

In AddTask I want the queued record written while _actionLock is held. If it were written after the release, the worker could pop the action first, and the started line could land above the queued one. It also makes the pending count the one that includes exactly this request. The present code releases the mutex on a plain last line with no finally, so any throw in between leaves the mutex owned by the calling thread. Putting a logger call in that stretch makes this more likely, so the body moves into try and finally, which is how the _taskLock sections around the other changes are already built.

For the queue at shutdown, a small private method reads _actions under _actionLock and writes the count and then one line per action with its ID and type. The worker calls it just before its final Run-- record. With an empty queue it returns without writing anything, so an ordinary shutdown looks as it does now. It only reads and does not clear the queue. If the manager is started again, those actions are probably still picked up, so the text says "not started" and does not call them lost.

The started record goes right after _tasks.Add, inside the lock. At that point the task has been started and can be found by its ID, so the line is true when it is written. A very short task may already be finished by then, but its removal needs the same lock, so the closing record cannot overtake the started one. The class name from GetType is there because it tells an upload from a download without passing the type down into this method.

The cost is small: at most three lines for a normal transfer, none of them per packet. The calls under the locks add a little time to each, which I accept in return for the ordering. Every call uses the two-argument form with a concatenated string, and the error text goes to LOG_ERR in that form too. One comment in AddTask says that unsupported types are dropped without making a task, and it should now mention the error in the log.

A test needs a way to capture the log output, which still has to be checked for this logger. Given that, it should pin four things: an unsupported type yields one error with its ID and creates no task; a self-closing task with a last error yields that text at error level on removal; one without an error yields an info record; and an action left in the queue at shutdown is named with its ID and type. It should also check that StopTask still returns true for a known ID, and that a second AddTask from another thread does not block after the first.

@@ -329,6 +329,9 @@
                 }
             }
 
+            // Actions that were queued too late to become a task are named before the thread ends.
+            LogPendingActions();
+
             CLogger.LOG_INFO(ModuleName, "[{0}({1})] CFTCTaskManager::Run--", _serverName, _serverUUID);
         }
 
@@ -389,17 +392,25 @@
         {
             // Only queues the request, and the worker thread builds and starts the task on a later
             // pass using the caller's fileID as key. DispatchAction drops any type other than the
-            // four copy and drag types without making a task.
+            // four copy and drag types with an error in the log and without making a task.
             _actionLock.WaitOne();
-            FTCActionInfo item = new FTCActionInfo();
-            item.TaskType = type;
-            item.FileID = fileID;
-            item.FileName = fileName;
-            item.SRCPath = fileSRCPath;
-            item.SRSPath = fileSRSPath;
-            _actions.Enqueue(item);
-
-            _actionLock.ReleaseMutex();
+            try {
+                FTCActionInfo item = new FTCActionInfo();
+                item.TaskType = type;
+                item.FileID = fileID;
+                item.FileName = fileName;
+                item.SRCPath = fileSRCPath;
+                item.SRSPath = fileSRSPath;
+                _actions.Enqueue(item);
+
+                // Logged under the lock, so the worker thread cannot log the start of this action
+                // before it is logged as queued.
+                CLogger.LOG_INFO(ModuleName, "action ID[" + fileID + "] type[" + type
+                    + "] queued, pending[" + _actions.Count + "]");
+            }
+            finally {
+                _actionLock.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -417,6 +428,18 @@
             try {
                 if (_tasks.ContainsKey(taskID)) {
                     FTCTaskBase task = _tasks[taskID];
+                    // A self-closing task has no progress listener and its error is gone once the
+                    // entry is removed, so the outcome is logged here, before StopTask and Dispose
+                    // can change it.
+                    if (task.SelfClose) {
+                        string lastError = task.LastErrorString;
+                        string state = "action ID[" + taskID + "] closing, running[" + task.IsRunning() + "]";
+                        if (string.IsNullOrEmpty(lastError)) {
+                            CLogger.LOG_INFO(ModuleName, state + ", no error");
+                        } else {
+                            CLogger.LOG_ERR(ModuleName, state + ", last error: " + lastError);
+                        }
+                    }
                     task.StopTask();
                     task.Dispose();
                     _tasks.Remove(taskID);
@@ -574,6 +597,26 @@
             }
             finally {
                 _taskLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Logs every action still in the queue when the worker thread leaves its loop. The queue is
+        /// only read here, nothing is removed from it.
+        /// </summary>
+        private void LogPendingActions()
+        {
+            _actionLock.WaitOne();
+            try {
+                if (_actions.Count == 0) { return; }
+
+                CLogger.LOG_INFO(ModuleName, "actions still queued, count[" + _actions.Count + "]");
+                foreach (var item in _actions) {
+                    CLogger.LOG_INFO(ModuleName, "action ID[" + item.FileID + "] type[" + item.TaskType + "] not started");
+                }
+            }
+            finally {
+                _actionLock.ReleaseMutex();
             }
         }
 
@@ -646,6 +689,10 @@
                     StartActionTask(action.FileID, downloader);
                     break;
                 default:
+                    // The action has already left the queue and no task is made for it, so this is
+                    // its last trace.
+                    CLogger.LOG_ERR(ModuleName, "action ID[" + action.FileID + "] dropped, type[" + action.TaskType
+                        + "] is not a copy or drag type");
                     break;
             }
         }
@@ -665,6 +712,8 @@
                 } else {
                     task.Start();
                     _tasks.Add(fileID, task); //FileID 作为键值
+                    // The class name tells an upload from a download.
+                    CLogger.LOG_INFO(ModuleName, "action ID[" + fileID + "] started, task[" + task.GetType().Name + "]");
                 }
             }
             finally {
